Dropping a dose-response graph onto another can leave the destination list and the chart out of step. If the dropped list holds two entries with the same data source ID, both are merged, giving the chart a second axis and set of series for the same data. If building a source fails part-way, that source stays in the list although the chart shows it only partly, so a later drop skips it as already present. Each ID should be merged once, first entry winning. A failed source should leave no list entry, series or secondary Y axis behind, and the error should still reach the caller.

Copy has one promise to keep: after it runs, every entry it adds to destDataSourceList has its own secondary Y axis and series on the chart, and no source appears there twice. The loop as it stands breaks that promise in two ways. Both come from how the list is filtered and filled.

The first is duplicates inside the dropped list. The filter compares each source entry with destGraphGuids, which is collected before the loop and never grows. The comment above the loop even states the consequence: two source entries sharing an ID are both added. That contradicts the filter's own purpose, since an ID already in the destination is refused while the same ID arriving twice in one drop is accepted twice.

Take a destination holding A and a dropped list holding B and B again. Under the present lines neither B is in destGraphGuids, so the loop runs twice, the list ends as A, B, B, and CreateSecondaryAxisY and the series Add are both called twice for the same ID. With the new lines the filter still lets both entries through, but grouping by DataSourceID and taking the first of each group leaves a single B, so the list ends as A, B and the chart steps run once.

The second weakness is the order of work inside the loop. The source goes into destDataSourceList first, and only then do the axis, series, color, marker and tag steps run. Nothing catches a failure in any of them. If one throws, the exception leaves Copy with the source recorded as merged, while the chart holds whatever happened to be finished by then.

The damage outlasts the failed call. Say the destination holds A, the drop holds B and C, and the series Add throws for C after its axis has been created. Today the list is A, B, C, and the chart has an axis for C with no complete series. Dropping the same graph again filters out B and C because both IDs are known, so C can never be completed that way. With the new behaviour the list goes back to A, B, the axis made for C is gone, and a second drop picks up C alone and tries it afresh.

For the duplicates I prefer to settle the set of new sources before the loop starts. Appending each ID to destGraphGuids as the loop goes would not help while the filter is materialized up front, because the whole decision has been taken by the time the body runs. GroupBy yields its groups in order of first appearance, so distinct sources are still merged in the order they were dropped. Keeping the first entry matches what the destination check already does, where the one that got there first stays. It also avoids naming the type of DataSourceID in new code.

For the failure case the tempting fix is to move the list Add below the chart steps, so that a throw never reaches it. That repairs the list only: a half-built axis or series would stay on the chart, and a retry would then put a second set beside it. It would also change the successful path, because the chart would briefly carry series whose source is not yet in the list, and drawing or event code that probably reads that list could notice. So I keep the Add where it is and undo it on failure, together with the chart elements.

To undo the chart part I need to know what this source contributed. The chart steps report nothing back to Copy, so I take a snapshot of the series and the secondary Y axes just before each source, and on failure remove whatever is not in it. I compare by reference, since two separate axes with the same settings must not be mistaken for each other if the chart library defines equality by value. Trimming the collections back to an earlier count would be shorter, but it assumes new elements always land at the end, which I would rather not depend on.

The removal walks backwards so that RemoveAt does not shift elements still to be examined, and it takes series before axes, so no series is left pointing at an axis that has just gone. The secondary axes live on an XYDiagram. I read the diagram with a type test both before and after, because a chart without series may have no diagram at all; in that case there are simply no axes to record or remove. The snapshot is taken per source, not per drop, so sources that completed earlier in the same call stay merged.

The exception is rethrown as it came. The drag-and-drop code calls Copy with the chart, the dropped list and its own list, and that call keeps compiling and gets the same outcome when the IDs are distinct and nothing fails. When a step does fail, it still receives the same exception, only with a consistent list and chart behind it.

The rollback has limits. Hiding constant lines, removing legend items and setting the combined X title act on the chart as a whole, and I do not reverse them if a failure comes that late. The SaveToTag calls may also leave stored settings for the failed source; they are probably rewritten when it is merged again, but that still has to be checked. Neither leaves a list entry without its series, which is the mismatch that blocks a retry.

Tests should pin down the two cases above: a drop of B, B onto A gives two list entries and one set of elements for B, and a drop in which C fails leaves A and B in the list, the series and secondary axes as they were after B, and the original exception in the caller's hands. A further test should repeat the drop after the failure and expect C alone to be added. An ordinary drop of distinct sources should keep its order, and a drop holding only known IDs should still do nothing. The header comment and the one above the loop need to describe the new rules, as the latter currently documents the duplicate behaviour as fact.

@@ -2,8 +2,9 @@
  * Builds a dose-response chart from a single data source and merges more data sources into an
  * existing chart. Create sets up the diagram, axes and series inside a begin/end initialization
  * bracket. It then adds titles and legend items and stores notation, marker and color settings.
- * Copy is the merge path used when another graph is dropped: each new source is appended to the
- * destination list and given its own secondary Y axis and series.
+ * Copy is the merge path used when another graph is dropped: each source with a new ID is appended
+ * once to the destination list and given its own secondary Y axis and series. A source that fails
+ * part-way is taken out of the list and the chart again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,26 +89,79 @@
                 .Select(f => f.DataSourceID)
                 .ToList();
 
-            // ToList materializes the filter before the loop adds to destDataSourceList.
-            // destGraphGuids is not updated inside the loop, so two source entries sharing an ID
-            // are both added.
-            foreach (var dataSource in srcDataSourceList.Where(f => !destGraphGuids.Contains(f.DataSourceID)).ToList())
+            // ToList materializes the result before the loop adds to destDataSourceList.
+            // Of several source entries sharing an ID only the first is kept, so each ID is
+            // merged once.
+            var newDataSources = srcDataSourceList
+                .Where(f => !destGraphGuids.Contains(f.DataSourceID))
+                .GroupBy(f => f.DataSourceID)
+                .Select(g => g.First())
+                .ToList();
+
+            foreach (var dataSource in newDataSources)
             {
+                var seriesBefore = chart.Series.Cast<Series>().ToList();
+                var diagramBefore = chart.Diagram as XYDiagram;
+                var axesBefore = diagramBefore == null
+                    ? new List<SecondaryAxisY>()
+                    : diagramBefore.SecondaryAxesY.Cast<SecondaryAxisY>().ToList();
+
                 destDataSourceList.Add(dataSource);
 
-                new DoseResponseAxes().CreateSecondaryAxisY(chart, dataSource);
-                new DoseResponseSeries().Add(chart, dataSource);
-                new DoseResponseSeries().AdjustSeriesColor(chart, dataSource);
-                new DoseResponseSeriesMarker().AdjustSeriesMarker(chart, dataSource);
-                new DoseResponseSeriesSynchronizeColors().SaveToTag(chart, dataSource);
-                new DoseResponseAxisScientificNotation().SaveToTag(chart, dataSource);
+                try
+                {
+                    new DoseResponseAxes().CreateSecondaryAxisY(chart, dataSource);
+                    new DoseResponseSeries().Add(chart, dataSource);
+                    new DoseResponseSeries().AdjustSeriesColor(chart, dataSource);
+                    new DoseResponseSeriesMarker().AdjustSeriesMarker(chart, dataSource);
+                    new DoseResponseSeriesSynchronizeColors().SaveToTag(chart, dataSource);
+                    new DoseResponseAxisScientificNotation().SaveToTag(chart, dataSource);
 
-                // After each merged source, constant lines are hidden, legend items removed and
-                // the combined X axis title reset; these steps repeat for every added source.
-                new DoseResponseSeries().HideAllConstantLines(chart);
-                new DoseResponseLegendItems().Remove(chart);
+                    // After each merged source, constant lines are hidden, legend items removed and
+                    // the combined X axis title reset; these steps repeat for every added source.
+                    new DoseResponseSeries().HideAllConstantLines(chart);
+                    new DoseResponseLegendItems().Remove(chart);
 
-                new DoseResponseAxes().SetCombinedAxisTitleX(chart, dataSource);
+                    new DoseResponseAxes().SetCombinedAxisTitleX(chart, dataSource);
+                }
+                catch
+                {
+                    // A source left in the list would be skipped as already merged by the next Copy.
+                    destDataSourceList.Remove(dataSource);
+                    RemoveAddedElements(chart, seriesBefore, axesBefore);
+                    throw;
+                }
+            }
+        }
+
+        private static void RemoveAddedElements(ChartControl chart, List<Series> seriesBefore, List<SecondaryAxisY> axesBefore)
+        {
+            // Series go first, so none is left pointing at a removed axis.
+            for (var i = chart.Series.Count - 1; i >= 0; i--)
+            {
+                var series = chart.Series[i];
+
+                if (!seriesBefore.Any(f => ReferenceEquals(f, series)))
+                {
+                    chart.Series.RemoveAt(i);
+                }
+            }
+
+            var diagram = chart.Diagram as XYDiagram;
+
+            if (diagram == null)
+            {
+                return;
+            }
+
+            for (var i = diagram.SecondaryAxesY.Count - 1; i >= 0; i--)
+            {
+                var axis = diagram.SecondaryAxesY[i];
+
+                if (!axesBefore.Any(f => ReferenceEquals(f, axis)))
+                {
+                    diagram.SecondaryAxesY.RemoveAt(i);
+                }
             }
         }
     }
